Fields declared as List<T> are not filled the way arrays are. Unity serializes a list exactly like an array, but today a null list of objects, components, clips or nested groups comes out as an empty list, and null entries in an existing list stay null. Scripts that hold their references in lists therefore keep missing placeholders, while the same script written with arrays gets them. List fields should be treated like array fields. A null list gets one placeholder slot, every null entry gets a placeholder named after the field plus its index, and set entries that are nested groups are filled in turn.

Today `Fill` has one special path for collections: the `t.IsArray` branch. It takes the element type and checks it with `Fillable`. A null array becomes a one-element array, each null slot gets `Make(e, f.Name + i, owner)`, and set slots of a nested type are filled recursively. Every other field type goes through the two `else if` branches. A null field is built through `Make` if `Fillable` accepts it, and a set field is recursed into if `IsNested` accepts it.

A List<T> field falls into those two generic branches, and the outcome is quiet rather than loud. List<T> carries the Serializable flag, is a non-abstract class outside the UnityEngine namespaces, is not a `UnityEngine.Object`, and has a public parameterless constructor. So `IsNested` very probably accepts it, `Fillable` accepts it too, and `Make` builds an empty list with `Activator.CreateInstance`. It then calls `Fill` on it, and `Fields` finds only private, non-SerializeField members of the list, so nothing happens. The same is true when the list is already set. The recursion walks the list object itself, not its entries.

Take a field `public List<AudioClip> clips;` left null. Today it ends up as an empty List<AudioClip>. If the same field were `public AudioClip[] clips;` it would end up as a one-element array holding a blank clip named `clips0`. The same goes for a set list holding `{ null, null }`: today both entries stay null, whereas an array of length 2 would get `clips0` and `clips1`. Unity's inspector and scene format treat the two declarations the same, so the filler should too.

The cleanest fix is to let the existing array loop serve both shapes instead of writing a second, nearly identical loop for lists. Arrays implement the non-generic `IList`, and so does List<T>. Indexing, setting by index and `Count` work on both. I will compute the element type up front: `GetElementType()` for arrays, and a small helper that returns the generic argument when the field type is exactly List<>, or null otherwise. A non-null element type means the collection path. The loop then works on an `IList`, and the `Array.GetValue`/`SetValue` calls become indexer calls. For a null field, an array is still created with `Array.CreateInstance(e, 1)`. A list is created with `Activator.CreateInstance` on the field's own closed type and given a single null entry, so the loop fills exactly one slot, named like the array's first slot.

I match only List<> and not any type that implements `IList` or `IEnumerable`. Unity serializes List<T> and arrays, not arbitrary collection types. Widening the match would start creating things like dictionaries or custom collections that the scene never holds. A field whose declared type is an interface would also not be constructible anyway.

`IsNested` also needs to stop accepting lists. Otherwise an array whose element type is a list would still go through `Make` as a nested group and produce empty lists, which is the same quiet wrong result one level down. Unity does not serialize arrays of lists, so rejecting lists there loses nothing real, and it keeps "nested group" meaning a plain serializable class. The comment on `IsNested` gets a line about this. The comment in the loop, which says a null array becomes a one-element array and that callers set the array's length first, now covers lists as well: callers add entries to a list before filling to get more slots. The header comment that mentions arrays gets lists added.

The new code calls `IList`, which lives in `System.Collections`, so that namespace gets a using. The file already refers to `System.Collections.Generic.List` fully qualified, so I keep that style for `typeof(System.Collections.Generic.List<>)` rather than adding a second using. Adding `System.Collections` brings no name clash with anything the file uses.

On edge cases, an existing empty list stays empty, just as an existing zero-length array does today, because the loop runs zero times. That follows the same rule: the caller decides the number of slots. A list whose element type is not fillable, such as List<int> or List<string>, hits `continue` and is left untouched, which matches arrays of such types. Today a null List<int> would probably also be replaced with an empty list, since it too looks nested. After this it stays null, which is closer to what the scene file holds. Element types reaching the loop are always reference types, because `Fillable` requires an engine object or a nested class, so adding a null entry to a new list and comparing entries to null are both safe. `f.SetValue(target, a)` still gets an array for array fields and a list for list fields, so the field type is always matched. Array fields keep their exact behaviour, because `IList` indexing on an array reads and writes the same slots.

A test should pin down four cases on a small MonoBehaviour with list fields. A null List<GameObject> named `items` becomes a list of one, holding a child of the owner named `items0`. A set list with two null entries gets `items0` and `items1`. A list of a nested [Serializable] class has its set entries' own fields filled. A List<int> field is left as it was. Alongside these, an array field should still produce exactly what it did before, to confirm the shared loop did not change that path. None of the existing callers need to change, since `Fill(object, GameObject)` keeps its signature.

@@ -1,10 +1,12 @@
 /*
  * Fill takes each field that Fields returns, leaves set values alone, and builds a value for each
- * null one through Make. It also fills null slots of arrays and recurses into nested serializable
+ * null one through Make. It also fills null slots of arrays and List<T> fields, which Unity stores
+ * alike, and recurses into nested serializable
  * values that are already set. Fields walks the base chain, Fillable and IsNested decide which
  * types can be made, and Make parents every new scene object under owner.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,16 +23,16 @@
 		foreach (FieldInfo f in Fields(target.GetType())) {
 			object v = f.GetValue(target);
 			Type t = f.FieldType;
-			if (t.IsArray) {
-				Type e = t.GetElementType();
+			Type e = t.IsArray ? t.GetElementType() : ListElement(t);
+			if (e != null) {
 				if (!Fillable(e)) continue;
-				// A null array becomes a one-element array, so a caller that needs more slots sets
-				// the array's length before filling. Each null slot is named after the field plus
-				// its index, so a field named heroes gets heroes0.
-				Array a = (Array)v ?? Array.CreateInstance(e, 1);
-				for (int i = 0; i < a.Length; i++)
-					if (a.GetValue(i) == null) a.SetValue(Make(e, f.Name + i, owner), i);
-					else if (IsNested(e)) Fill(a.GetValue(i), owner);
+				// A null array or list becomes a one-element one, so a caller that needs more slots
+				// sets the array's length or adds list entries before filling. Each null slot is named
+				// after the field plus its index, so a field named heroes gets heroes0.
+				IList a = (IList)v ?? (t.IsArray ? Array.CreateInstance(e, 1) : NewList(t));
+				for (int i = 0; i < a.Count; i++)
+					if (a[i] == null) a[i] = Make(e, f.Name + i, owner);
+					else if (IsNested(e)) Fill(a[i], owner);
 				f.SetValue(target, a);
 			}
 			else if (v == null && Fillable(t)) f.SetValue(target, Make(t, f.Name, owner));
@@ -54,12 +56,30 @@
 		return t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
 	}
 
+	// Unity serializes a List<T> field the same way as an array of T, so Fill treats both alike.
+	// Returns T for a List<T>, and null for any other type.
+	static Type ListElement(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+			? t.GetGenericArguments()[0] : null;
+	}
+
+	// Builds a list of the field's own type holding one null slot for Fill to fill.
+	static IList NewList(Type t)
+	{
+		IList l = (IList)Activator.CreateInstance(t);
+		l.Add(null);
+		return l;
+	}
+
 	static bool IsNested(Type t)
 	{
 		// A nested group needs a public parameterless constructor, because Make builds it with
-		// Activator.CreateInstance and then fills it.
+		// Activator.CreateInstance and then fills it. A List<T> is not a group even though it is
+		// serializable; Fill handles it like an array.
 		return t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !IsEngine(t)
-			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null
+			&& ListElement(t) == null;
 	}
 
 	static bool Fillable(Type t)
